Once a fruit has been bitten, a level has no way to offer that same fruit whole again. Let callers start the current food over: bites gone from the picture, filling rate back to zero, sprite visible and masked again, so a round can be replayed without recreating the object.

Today getStatisticsFillingRate only reports: it divides m_TheFillingRate.Total() by the divisor for the current food, and nothing public beside it takes that count back down. CompleteLateFruitSprite goes one way too, since it swaps the mask material for a default one and offers no route back. GL07 reads the ratio through GL07Mask.Single, so a replayed round would begin with the progress of the last one.

I want one public method, ResetBites, that restores everything a round changes. The picture and the count are separate records of the same bites, so resetting only one would leave either a whole fruit that reports progress or an eaten fruit that reports none. I therefore clear the mask through ClearRenderTexture(InitRenderTexture()) and build a new grid with InitTheFillingRate in the same call. An emptying method on the grid class would also work, but the existing initialiser already gives an empty grid and needs no new rule there. Picking the food again is not wanted, because the request is for the same fruit, so I leave the data binding alone.

The sprite needs care as well. If a level has already called CompleteLateFruitSprite, a cleared mask alone would not bring masking back, and later bites would not show. Assigning mMat again fixes that, and enabling the renderer covers a sprite that was hidden. The comment on CompleteLateFruitSprite should say how long its effect lasts. The method relies on the sprite and material having been chosen, so it is meant for use after Awake, and I state that in its summary.

As an example, with Total() at 61 and a divisor of 183 the ratio is about 0.33, and at present it can only stay there or grow. After ResetBites, Total() is 0 and the ratio is 0. A test should pin that down, check that getFoodType is unchanged, and check that a point already eaten counts as a new bite again. It should also reset after CompleteLateFruitSprite and confirm that the mask material is back.

@@ -57,6 +57,19 @@
 		return 0;
 	}
 	/// <summary>
+	/// Starts the same food over: removes every bite, sets the filling rate back to 0 and shows the
+	/// sprite with the mask material again. Call it only after Awake has chosen the food.
+	/// </summary>
+	public void ResetBites()
+	{
+		// The mask and the grid record the same bites, so both are reset together.
+		ClearRenderTexture(InitRenderTexture());
+		InitTheFillingRate();
+		// Undoes CompleteLateFruitSprite and CurrentSpriteName.
+		mSpriteRender.material = mMat;
+		mSpriteRender.enabled = true;
+	}
+	/// <summary>
 	/// Multiplies the brush size in drawRect; at 1 the stamp is 1.42 times the small texture's
 	/// width.
 	/// </summary>
@@ -67,7 +80,7 @@
 	}
 	/// <summary>
 	/// Swaps the mask material for a new default sprite material, so the sprite renders without the
-	/// bite mask.
+	/// bite mask until ResetBites puts the mask material back.
 	/// </summary>
 	public void CompleteLateFruitSprite()
 	{
